A form that restores its saved position can open where nobody can use it. The saved point is accepted as soon as its top-left corner lies on a screen, even if only a few pixels of the form show, while a form pushed slightly past the left or top edge loses its saved place. The default position is never checked at all. Please make forms always open with enough of the header visible to drag them, keep a saved position whenever that holds, and bring an unusable default position onto a screen. Sizes and minimum sizes should stay as they are.

SetLocationAndSize decides whether a saved position is still good with a single question: does a screen's working area contain the point savedLocation? If any screen says yes, the point is used; if none does, savedLocation becomes defaultLocation. Nothing after that looks at the position again, so Location receives whichever of the two points came out.

A single corner is a poor stand-in for whether a form can be used. This form has no caption bar of its own from the system; the header is what the user drags it by. What matters after a restore is therefore whether a workable piece of the header is on a screen, and the corner test gets that wrong in both directions.

The first direction is accepting too much. Take one working area of 1920×1040 at the origin and a form of 800×600 saved at (1915, 1035). The point is inside, so today the form opens there with 5 by 5 pixels showing. That can happen without any odd use, for instance when the saved point comes from a larger monitor that has since been replaced by a smaller one.

The second direction is rejecting too much. The same form saved at (-4, 200) has 796 of its 800 pixels of width on the screen and a fully visible header, yet the corner is outside, so today it jumps to the default. The user pushed it four pixels over the edge and loses the position for it.

The third gap is the fallback. defaultLocation is taken on trust. PositionForm builds it as the host window's left and top plus 100, so a host that is minimized, or mostly beyond an edge, probably yields a point no screen contains. If the saved point also fails, the form opens invisible, and since it is shown as a dialog over the host, that is likely to look like a hang. The configuration form passes a fixed (100, 100), which is harmless on an ordinary layout.

I want one test for both points: lay a strip as wide as the form and as high as the top padding plus the header panel at the candidate location, intersect it with a working area, and require a minimum visible piece. I settle on 150 pixels of width and 16 of height. The width is deliberately more than a button or two, because when only the right end of the form shows, the caption buttons probably occupy part of what is visible and there still has to be something to grab beside them. The exact button widths are worth checking against these numbers.

The requirement is capped at half of the strip in each direction. Without that cap a narrow form lying across two monitors would fail on both: a 240-pixel form split evenly shows 120 on each, less than 150, although it is entirely visible. With the cap it needs 120 and passes. It also keeps the test sensible for a form narrower than 150 pixels, which could never satisfy the fixed figure.

The strip depends on the width the form ends up with, so the size has to be settled before the position is judged, whereas today it is chosen afterwards. The final size is not simply SavedSize either, because MinimumSize is set to defaultSize at the end and pulls a smaller form up. So I compute it as the saved size or the default for a Sizeable form, the current size otherwise, raised to at least defaultSize on each axis. Assigning that value directly gives the same final size as today; the only trace is that the last log line can report the raised size where it used to report the smaller saved one.

Location is still assigned before Size, and a form that is not Sizeable still gets no explicit size, only the minimum. The signatures of both public methods stay the same, so derived forms call them exactly as they do now.

For a fallback that fails the test I move the default point into the working area of the screen nearest to it. Using the primary screen would be simpler, but if the host sits half off the right edge of a second monitor, the dialog belongs on that monitor. A point of (-31900, -31900) with an 800×600 form ends at (0, 0) on the single 1920×1040 screen; a point of (2000, 300) ends at (1120, 300). If the form is larger than the working area, the left and top edges win, because that is where the header starts.

I considered always pushing the whole form inside a working area, which would need no threshold. That would undo positions people choose on purpose, such as a form hanging half over the right edge or spread over two monitors. Correcting only what cannot be grabbed leaves those alone, and a default position that passes the test is likewise used untouched. For the same reason I do not shrink a saved size that exceeds the screen; that is a separate question.

The loop keeps visiting every screen, since its purpose is also to log them all. The two branches that build the same text with a fixed True or False collapse into one that prints the result of the test. The wording of the log line stays, but that last value now says whether the header is reachable on that screen, not whether it holds the corner. When defaultLocation has to be judged, a short search over the same array of screens is enough.

The comments need to follow. The summary of SetLocationAndSize states that only the top-left point is tested, which stops being true, and its example of (-5000, 0) still falls back but for a different reason. The description at the top should mention the reachability rule, and the remark in PositionForm about how the fallback is derived should say what happens when the host itself is out of sight.

A test should pin the values above on a 1920×1040 area with an 800×600 form: (1915, 1035) is refused, (-4, 200) is kept, and (-5000, 0) is refused. It should also cover the boundary, where x of 1770 leaves exactly 150 pixels and passes while 1771 does not, and the two fallback points that end at (0, 0) and (1120, 300). Finally it should confirm that an empty SavedSize still gives defaultSize, and that a saved size below the default ends at the default. As Screen supplies the real monitors, the position cases are probably easiest to check by calling the private helpers with a given area, or by hand on a known layout.

@@ -4,7 +4,9 @@
  * header, a scrolling main panel and a bottom button bar. The constructor wires the header to
  * dragging and the caption buttons to hover colors, minimize and close. WndProc turns the 4-pixel
  * padding rim into resize handles while BorderStyle is Sizeable, and SetLocationAndSize uses the
- * same flag to decide whether a saved size is applied. ListControlTexts walks the control tree
+ * same flag to decide whether a saved size is applied. A position is used only while enough of
+ * the header is on a screen to drag the form by; a default position that fails this test is moved
+ * into the nearest working area. ListControlTexts walks the control tree
  * depth-first and numbers each distinct caption, using a static dictionary that it resets on each
  * call.
  */
@@ -51,6 +53,14 @@
         const int HTBOTTOM = 15;
         const int HTBOTTOMLEFT = 16;
         const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Piece of the header, in pixels, that must lie on one screen for a position to count as
+        /// reachable. The width is meant to leave room to grab the header beside the caption
+        /// buttons when only the right end of the form is visible.
+        /// </summary>
+        const int MinHeaderWidth = 150;
+        const int MinHeaderHeight = 16;
 
         /// <summary>
         /// Browsable(true) shows the property in the designer grid; the value lives only in
@@ -154,12 +164,14 @@
             e.Graphics.DrawLines(myPen, ptl);
         }
         /// <summary>
-        /// Puts the form at savedLocation if that point lies in any screen's working area,
-        /// otherwise at defaultLocation, and logs every screen with whether it matched. Only the
-        /// top-left point is tested, so a form may still extend off screen. Example: with one
-        /// 1920×1040 working area at the origin, a saved point of (-5000, 0) fails the test and the
-        /// default is used. The size is applied only while BorderStyle is Sizeable, and an empty
-        /// SavedSize falls back to defaultSize. MinimumSize is always set to defaultSize.
+        /// Puts the form at savedLocation if enough of its header would be visible there in any
+        /// screen's working area, otherwise at defaultLocation, and logs every screen with whether
+        /// it matched. A defaultLocation that fails the same test is moved into the nearest working
+        /// area. Only the header is tested, so a form may still extend off screen. Example: with
+        /// one 1920×1040 working area at the origin and an 800×600 form, a saved point of (-4, 200)
+        /// is kept, while (-5000, 0) and (1915, 1035) fail the test and the default is used. The
+        /// size is applied only while BorderStyle is Sizeable, and an empty SavedSize falls back to
+        /// defaultSize. MinimumSize is always set to defaultSize.
         /// </summary>
         public void SetLocationAndSize(Point savedLocation, Point defaultLocation, Size SavedSize, Size defaultSize)
         {
@@ -172,6 +184,9 @@
             Rectangle bounds;
             Int32 i;
             screens = Screen.AllScreens;
+            // Needed before the position is judged, because the visible part of the header depends
+            // on the width the form ends up with.
+            Size targetSize = GetTargetSize(SavedSize, defaultSize);
 
             // Scans every screen rather than stopping at the first match so the log line lists
             // them all.
@@ -179,37 +194,37 @@
             {
                 screen = screens[i];
                 bounds = screen.WorkingArea;
-                if (bounds.Contains(savedLocation))
+                Boolean reachable = IsHeaderReachable(bounds, savedLocation, targetSize);
+                if (reachable)
                 {
                     onScreen = true;
-                    al.Add(screen.DeviceName + "; Bounds= " + screen.Bounds.ToString() +
-                    $" - Primary: {screen.Primary} - {true}");
                 }
-                else
-                    al.Add(screen.DeviceName + "; Bounds= " + screen.Bounds.ToString() +
-                    $" - Primary: {screen.Primary} - {false}");
+                al.Add(screen.DeviceName + "; Bounds= " + screen.Bounds.ToString() +
+                    $" - Primary: {screen.Primary} - {reachable}");
             }
 
             if (onScreen == false)
             {
-                savedLocation = defaultLocation;
-            }
-            logger.NewLine(string.Join(" ", al.ToArray()), false);
-            logger.NewLine($"SavedLocation {savedLocation}", false);
-
-            // Location is set before Size so the saved position is not moved by the size change.
-            Location = savedLocation;
-
-            if (BorderStyle == BorderStylesEnum.Sizeable)
-            {
-                if (SavedSize.IsEmpty == false)
+                // The default can be out of reach as well, for example when it is derived from a
+                // window that is itself off screen.
+                if (Array.Exists(screens, s => IsHeaderReachable(s.WorkingArea, defaultLocation, targetSize)))
                 {
-                    Size = SavedSize;
+                    savedLocation = defaultLocation;
                 }
                 else
                 {
-                    Size = defaultSize;
+                    savedLocation = MoveIntoWorkingArea(defaultLocation, targetSize);
                 }
+            }
+            logger.NewLine(string.Join(" ", al.ToArray()), false);
+            logger.NewLine($"SavedLocation {savedLocation}", false);
+
+            // Location is set before Size so the saved position is not moved by the size change.
+            Location = savedLocation;
+
+            if (BorderStyle == BorderStylesEnum.Sizeable)
+            {
+                Size = targetSize;
             }
             logger.NewLine($"Location {this.Size}", false);
             // Set on every call, whatever the border style, so the form can never be resized below
@@ -217,6 +232,52 @@
             MinimumSize = defaultSize;
         }
         /// <summary>
+        /// Size the form has once SetLocationAndSize is done. A sizeable form takes the saved size,
+        /// or defaultSize if none is saved; any other form keeps its current size. Either way the
+        /// result is raised to defaultSize, because that also becomes the MinimumSize.
+        /// </summary>
+        private Size GetTargetSize(Size savedSize, Size defaultSize)
+        {
+            Size size = this.Size;
+            if (BorderStyle == BorderStylesEnum.Sizeable)
+            {
+                if (savedSize.IsEmpty == false)
+                {
+                    size = savedSize;
+                }
+                else
+                {
+                    size = defaultSize;
+                }
+            }
+            return new Size(Math.Max(size.Width, defaultSize.Width), Math.Max(size.Height, defaultSize.Height));
+        }
+        /// <summary>
+        /// Tells whether a form of the given size at location shows enough of its header inside
+        /// workingArea to be dragged.
+        /// </summary>
+        private Boolean IsHeaderReachable(Rectangle workingArea, Point location, Size size)
+        {
+            Rectangle header = new Rectangle(location.X, location.Y, size.Width, this.Padding.Top + panelHeader.Height);
+            Rectangle visible = Rectangle.Intersect(workingArea, header);
+            // Never asks for more than half of the header, so a narrow form lying across two
+            // screens still passes on one of them.
+            return visible.Width >= Math.Min(MinHeaderWidth, header.Width / 2)
+                && visible.Height >= Math.Min(MinHeaderHeight, header.Height / 2);
+        }
+        /// <summary>
+        /// Shifts location so that a form of the given size lies inside the working area of the
+        /// nearest screen. A form larger than that area is aligned to its left and top edges, which
+        /// keeps the start of the header visible.
+        /// </summary>
+        private static Point MoveIntoWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            Int32 x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            Int32 y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+        /// <summary>
         /// SetLocationAndSize for a dialog shown over Inventor: the fallback position is 100 px
         /// inside the Inventor main window, and minSize is the default and minimum size. A form
         /// that is not sizeable keeps its designed size.
@@ -225,7 +286,9 @@
         {
             // When sizeable is false, the current Size is passed as the saved one so no stored
             // size is brought back; whether any size is applied still depends on the BorderStyle
-            // field. Example: a host window at (200,150) gives a fallback of (300,250).
+            // field. Example: a host window at (200,150) gives a fallback of (300,250). A host that
+            // is minimized or mostly off screen may give a fallback out of reach, which
+            // SetLocationAndSize then moves onto a screen.
             SetLocationAndSize(savedLocation, new Point(app.Left + 100, app.Top + 100), sizeable ? savedSize : Size, minSize);
         }
         /// <summary>
